The attachment row exposes its button and its media picker as replaceable, but assigning a different one leaves the row broken. The old control stays on screen, the view reads its file or command parameter from the new one, and files chosen in a new picker never reach the button text. A replacement should take over its predecessor's place and role. A new button keeps the shown text, and the command parameter too unless it brings its own. A picker holding a different file counts as a file change, including the view's MediaFile notification. Assigning null should be refused with an ArgumentNullException.

Button and Picker are plain auto-properties with public setters, so assigning either one only swaps a reference. The constructor, by contrast, does real wiring: it subscribes Picker_PropertyChanged to the picker it has just built and adds that picker to Children, and the button presumably joins the row the same way. None of that is repeated when a caller assigns a replacement later, so the setter promises something that the view does not deliver.

The damage is worse than a control that fails to appear, because the view keeps no state of its own. The comments say that the file is stored on the picker and the command parameter on the button. After an assignment the view therefore takes its state from the new control while the user still looks at the old one. The old picker also stays subscribed, so its notifications run a handler that looks at the new picker's file.

Take a row whose picker holds a file with the path "docs/report.pdf", whose button reads "report.pdf" and whose CommandParameter has since been set to 7. I assign a fresh picker with no file. At present MediaFile becomes null, yet the button still reads "report.pdf" and the parameter is still 7. If the user then picks another file in the old picker, the handler finds null in the new one and writes "No file chosen". With the new setter the fresh picker takes the old one's slot, the button reads "No file chosen" at once, the parameter becomes FP.UnknownId, and a later pick in the fresh picker shows its file name.

The button has the mirror problem. With the same row, assigning a new button that has no parameter probably makes CommandParameter null today, and the old button remains in the row with its 7. LayoutBuilder only uses the parameter when it is neither null nor FP.UnknownId, so the 7 would silently drop out there. Under the new setter the new button takes the text "report.pdf" and the 7. If the caller gave it a parameter of its own, that value wins, since that is what the view already reports today and there is no reason to discard an explicit choice.

The obvious alternative is to make both setters private. That would be shorter, but it takes away a public member that code elsewhere may assign. LayoutBuilder only reaches through Button and Picker to set fonts and a text colour, which works either way, but I would still have to check every other user. Making the setters do what they claim is the compatible route.

The two setters share the swap itself, so one helper does it: it finds the old control's index in Children, removes it and inserts the replacement at the same index, which keeps the order of the row. If a caller has already taken the old control out of Children, the index is negative and the helper leaves the row alone instead of forcing the part back in. Null is rejected there before anything is touched, because a row without one of its parts cannot answer for its file or parameter. Assigning the control that is already in place does not disturb the row.

For the picker I swap first, then move the subscription, and only then compare the two files. If joining the row makes the new picker pick up a file, for example through a binding, the comparison still sees it. When the files are the same, including both null, the text and parameter stay as they are, so replacing a picker purely for its looks does not lose an existing id. When they differ, the view does what the handler does for a file change and also raises its own MediaFile notification. The text and reset logic moves into one method that both paths call.

The constructor has to write the backing fields directly, because the setters expect a predecessor. Layout options, colours and captions are not copied: a replacement keeps its own appearance, apart from the button's text, which belongs to the row. The comments on MediaFile and CommandParameter need a few words so that they cover replacement.

Tests should check that each replacement sits at its predecessor's index and that the old control is gone from Children. They should also check that a file change on the old picker no longer alters the button, while one on the new picker does. Beyond that I want cases for a picker with the same file keeping the 7, a picker with another file resetting it, a button with and without its own parameter, and null throwing with the row intact.

@@ -6,6 +6,7 @@
 using DalneTor.Core;
 using FenlaNor.AMS.Xamarin.Core;
 using FenlaNor.AMS.Xamarin.Forms;
+using System;
 using System.ComponentModel;
 using System.IO;
 using Xamarin.Forms;
@@ -19,7 +20,7 @@
 
         /// <summary>
         /// Stored on the picker, not on this view; the picker's own change notification is what
-        /// updates the button text.
+        /// updates the button text, as does replacing the picker by one with a different file.
         /// </summary>
         public MediaFile MediaFile
         {
@@ -33,7 +34,7 @@
 
         /// <summary>
         /// Stored on the button; it is overwritten with FP.UnknownId each time the picker's file
-        /// changes.
+        /// changes, and handed on to a replacement button that has none of its own.
         /// </summary>
         public object CommandParameter
         {
@@ -45,14 +46,47 @@
             }
         }
 
-        public FPButtonView Button { get; set; }
-        public FPMediaPickerView Picker { get; set; }
+        private FPButtonView button;
+        private FPMediaPickerView picker;
+
+        /// <summary>A replacement takes the old button's place in the row and its text.</summary>
+        public FPButtonView Button
+        {
+            get { return button; }
+            set
+            {
+                FPButtonView previous = button;
+                ReplaceChild(previous, value);
+                button = value;
+                button.Text = previous.Text;
+                CommandParameter = button.CommandParameter ?? previous.CommandParameter;
+            }
+        }
+
+        /// <summary>A replacement takes the old picker's place; its file becomes the chosen one.</summary>
+        public FPMediaPickerView Picker
+        {
+            get { return picker; }
+            set
+            {
+                FPMediaPickerView previous = picker;
+                ReplaceChild(previous, value);
+                picker = value;
+                previous.PropertyChanged -= Picker_PropertyChanged;
+                picker.PropertyChanged += Picker_PropertyChanged;
+                if (picker.MediaFile != previous.MediaFile)
+                {
+                    ShowChosenFile();
+                    OnPropertyChanged(nameof(MediaFile));
+                }
+            }
+        }
 
         public FPAttachmentView()
         {
-            Button = new FPButtonView { HorizontalOptions = LayoutOptions.FillAndExpand, Text = NoFileChosenText, HorizontalTextAlignment = TextAlignment.Start, VerticalOptions = LayoutOptions.FillAndExpand };
-            Picker = new FPMediaPickerView { HorizontalOptions = LayoutOptions.Start, VerticalOptions = LayoutOptions.FillAndExpand, Text = ChooseFileText, BackgroundColor = Color.LightGray, BorderColor = Color.Gray, BorderWidth = 1, TextColor = Color.Black, Padding = new Thickness(8, 0) };
-            Picker.PropertyChanged += Picker_PropertyChanged;
+            button = new FPButtonView { HorizontalOptions = LayoutOptions.FillAndExpand, Text = NoFileChosenText, HorizontalTextAlignment = TextAlignment.Start, VerticalOptions = LayoutOptions.FillAndExpand };
+            picker = new FPMediaPickerView { HorizontalOptions = LayoutOptions.Start, VerticalOptions = LayoutOptions.FillAndExpand, Text = ChooseFileText, BackgroundColor = Color.LightGray, BorderColor = Color.Gray, BorderWidth = 1, TextColor = Color.Black, Padding = new Thickness(8, 0) };
+            picker.PropertyChanged += Picker_PropertyChanged;
             Spacing = 4;
             Orientation = StackOrientation.Horizontal;
             Children.Add(Picker);
@@ -66,8 +100,28 @@
             // "docs/report.pdf" shows "report.pdf".
             if (e.PropertyName == nameof(MediaFile))
             {
-                Button.Text = MediaFile == null ? NoFileChosenText : Path.GetFileName(MediaFile.Path);
-                CommandParameter = FP.UnknownId;
+                ShowChosenFile();
+            }
+        }
+
+        private void ShowChosenFile()
+        {
+            Button.Text = MediaFile == null ? NoFileChosenText : Path.GetFileName(MediaFile.Path);
+            CommandParameter = FP.UnknownId;
+        }
+
+        private void ReplaceChild(View previous, View value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+            // A part that a caller has already taken out of the row is not put back.
+            int index = Children.IndexOf(previous);
+            if (index >= 0 && value != previous)
+            {
+                Children.RemoveAt(index);
+                Children.Insert(index, value);
             }
         }
     }
